The level_finished, level_failed and level_checkpoint analytics events say which scene they belong to, but not how long the player had been in the level. Without that we can't tell a level cleared in thirty seconds from one that took ten minutes, or how fast players reach each checkpoint. These events should also report the seconds of game time since level_started was sent for the current scene. When level_started has not been sent since the last scene load, the value should be left out rather than guessed or carried over from an earlier scene.

Right now the level flow sends three kinds of timed-in-the-level events, and none of them carry any notion of time. LevelStarted builds a dictionary with only "id". LevelFinishedSuccessfully adds "id" and "stars". LevelFinishedFailed adds "id" and "reason". CheckpointPassed sends "id", "cid", "count", "fps" and "ctype". So a level_finished for a level cleared with three stars looks the same whether it took a minute or an hour, and the checkpoint stream cannot show how quickly players move between checkpoints.

The cause is simply that the class never remembers when a level began. The only per-level state it keeps is the three booleans that OnLevelWasLoaded clears, and levelStartedAccepted already marks the moment level_started went out. That moment is the natural zero for a duration. It is set inside LevelStarted right after the event is logged, and it is reset on every scene load.

I will store a float, levelStartTime, captured from Time.time in LevelStarted just before levelStartedAccepted becomes true. A small private helper then adds a "time" entry of Time.time minus levelStartTime to a given event dictionary. It does this only while levelStartedAccepted is true. The helper is called from LevelFinishedSuccessfully, LevelFinishedFailed and CheckpointPassed after their existing entries. The keys those methods already add keep their values and their insertion order.

Why anchor on level_started and not on Time.timeSinceLevelLoad, which Unity already offers? OnLevelWasLoaded calls LevelStarted at once only when GameInstance reports the level as playable. For other scenes, level_started is probably sent later by whatever makes the level playable, so the scene-load clock would include time the player spent before the level really started. Measuring from the accepted level_started keeps the duration consistent with the event that opens the level in the analytics stream.

I pick Time.time over Time.realtimeSinceStartup because Time.time is scaled game time. If the game pauses by setting the time scale to zero, which is likely for a pause menu, the paused seconds do not count against the level. That matches the question we want answered, which is how long the player actually played. The catch is that any slow-motion effect also shrinks the figure. That is acceptable, and the comment says "game time" so nobody reads it as wall-clock time.

The main edge case is a finish, failure or checkpoint that arrives when no level_started was accepted for the current scene. This happens after a scene load of a non-playable level, or if some caller reports a checkpoint before starting the level. In that case levelStartedAccepted is false, because OnLevelWasLoaded cleared it. If the helper relied on levelStartTime alone, it would compute a duration from the previous scene's start and send a plausible but wrong number. So the helper checks the flag and omits "time" entirely. A missing key is easier to filter on the analytics side than a sentinel like -1, and it does not add a misleading value.

I also reset levelStartTime to zero in OnLevelWasLoaded next to the three flags. The flag already protects the math, so this is not needed for correctness. The field is serialized under the "Debug Info" header, though, and without the reset the inspector would keep showing the previous scene's start time. The comment above the flags only talks about the three booleans and stays true. The new field gets its own comment saying it only means something while levelStartedAccepted is true.

The guards on the finish events interact neatly with this. LevelFinishedSuccessfully and LevelFinishedFailed each fire at most once per loaded scene, and both measure from the same levelStartTime. A level that reports a failure and then a success therefore gets two durations on one clock. CheckpointPassed has no guard, so each checkpoint gets its own growing "time", which is exactly what we want for pacing. LevelStarted itself checks the flag through AcceptAnalytics.Instance rather than its own field. On the singleton these are the same object, and I set levelStartTime on this instance, just as the method already sets levelStartedAccepted.

For a worked example, suppose level_started is accepted when Time.time is 12.5, and LevelFinishedSuccessfully(3) is called when Time.time is 97.5. Today the event carries id set to the scene name and stars 3. Afterwards it carries id, stars 3 and time 85. For a second case, a scene loads that GameInstance does not consider playable, nothing calls LevelStarted, and CheckpointPassed runs with a checkpoint whose ID is 0 and a total of 4. Both before and after, the event carries cid 1, count 4, the fps figure and the ctype, with no "time" key, because levelStartedAccepted is false after the load.

The comments that describe payloads need mending because they would become incomplete. The file header lists what the level events carry, so it gets a sentence about "time". The LevelFinishedSuccessfully summary spells out its exact payload as id and stars, and the LevelFinishedFailed and CheckpointPassed summaries describe their parameters, so each gets a mention of the conditional "time" entry. LevelStarted gains a short summary saying it records the start. The Debug.LogFormat lines stay as they are. The console output is not part of what was asked, and changing its text would only add noise.

Callers need no change. TutorialUiController only uses the tutorial events, which this work does not touch. The tests call LevelFinishedSuccessfully(2), LevelFinishedFailed(EGameoverReason.Crash) and CheckpointPassed(checkpoint, 4) with unchanged signatures. The only thing they would notice is the extra key, and only when a level_started was accepted first. The event names and existing keys on the Amplitude side stay the same, so existing dashboards keep working and the new property simply appears once the first events arrive.

A test should pin down three things. First, after LevelStarted, a following LevelFinishedSuccessfully carries a non-negative "time" alongside the unchanged "id" and "stars". Second, after a scene load without a LevelStarted, LevelFinishedFailed and CheckpointPassed carry no "time" key. Third, a scene load followed by a fresh LevelStarted measures from the new start rather than the old one. If the test harness can control the clock, it should also check that the difference between two checkpoint times matches the elapsed game time.

@@ -4,7 +4,9 @@
  * ignored until the flag is cleared. Each scene load clears the level flags, and if the
  * GameInstance singleton reports the level as playable, it sends level_started at once. The
  * Amplitude client is set up only in SessionStart. Every level, checkpoint and tutorial event
- * carries the active scene name as "id".
+ * carries the active scene name as "id". Once level_started has been accepted for the current
+ * scene, level_finished, level_failed and level_checkpoint also carry "time": the seconds of game
+ * time since that level_started. Before that, "time" is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		[SerializeField] private bool levelFinishedFailedAccepted;
 
 		/// <summary>
+		/// Game time (Time.time) at which level_started was accepted for the current scene. Only
+		/// meaningful while levelStartedAccepted is true; cleared on every scene load.
+		/// </summary>
+		[SerializeField] private float levelStartTime;
+
+		/// <summary>
 		/// Used only by SessionStart to initialise Amplitude with the token looked up by type.
 		/// </summary>
 		private readonly AnalyticsLoader analytics = new AnalyticsLoader();
@@ -47,6 +55,21 @@
 		public bool SessionStartAccepted
 		{
 			get { return sessionStartAccepted; }
+		}
+
+		/// <summary>
+		/// Adds "time" (seconds of game time since level_started) to the event parameters. Does
+		/// nothing when level_started has not been accepted since the last scene load, so no stale
+		/// start time from a previous scene is ever reported.
+		/// </summary>
+		private void AddLevelElapsedTime(Dictionary<string, object> eventParams)
+		{
+			if (!levelStartedAccepted)
+			{
+				return;
+			}
+
+			eventParams.Add("time", Time.time - levelStartTime);
 		}
 
 		/// <summary>
@@ -67,6 +90,7 @@
 			levelStartedAccepted = false;
 			levelFinishedSuccessfullyAccepted = false;
 			levelFinishedFailedAccepted = false;
+			levelStartTime = 0.0f;
 
 			if (Singleton<GameInstance>.Instance.IsCurrentLevelIsPlayable)
 			{
@@ -97,6 +121,10 @@
 			sessionStartAccepted = true;
 		}
 
+		/// <summary>
+		/// Besides sending level_started, records the game time of the start so the later level and
+		/// checkpoint events of this scene can report how long the level has been played.
+		/// </summary>
 		public void LevelStarted()
 		{
 			if (AcceptAnalytics.Instance.LevelStartedAccepted)
@@ -110,12 +138,14 @@
 			Amplitude.Instance.logEvent("level_started", eventParams);
 			Debug.LogFormat("level_started: LevelName(id) = {0}", SceneManager.GetActiveScene().name);
 
+			levelStartTime = Time.time;
 			levelStartedAccepted = true;
 		}
 
 		/// <summary>
-		/// LevelFinishedSuccessfully(3) sends {id: scene name, stars: 3}. A second call before the
-		/// next scene load returns early.
+		/// LevelFinishedSuccessfully(3) sends {id: scene name, stars: 3}, plus "time" with the
+		/// seconds since level_started when that event was accepted for this scene. A second call
+		/// before the next scene load returns early.
 		/// </summary>
 		public void LevelFinishedSuccessfully(int aStarsCount)
 		{
@@ -127,6 +157,7 @@
 			Dictionary<string, object> eventParams = new Dictionary<string, object>();
 			eventParams.Add("id", SceneManager.GetActiveScene().name);
 			eventParams.Add("stars", aStarsCount);
+			AddLevelElapsedTime(eventParams);
 
 			Amplitude.Instance.logEvent("level_finished", eventParams);
 			Debug.LogFormat("level_finished: LevelName(id) = {0}, stars = {1}", SceneManager.GetActiveScene().name, aStarsCount);
@@ -136,7 +167,8 @@
 
 		/// <summary>
 		/// The reason is sent as the enum member's name. This flag is separate from the success
-		/// flag, so one level can report both outcomes.
+		/// flag, so one level can report both outcomes. Like level_finished, it carries "time" only
+		/// when level_started was accepted for this scene, measured from that same start.
 		/// </summary>
 		public void LevelFinishedFailed(EGameoverReason aReason)
 		{
@@ -148,6 +180,7 @@
 			Dictionary<string, object> eventParams = new Dictionary<string, object>();
 			eventParams.Add("id", SceneManager.GetActiveScene().name);
 			eventParams.Add("reason", aReason.ToString());
+			AddLevelElapsedTime(eventParams);
 
 			Amplitude.Instance.logEvent("level_failed", eventParams);
 			Debug.LogFormat("level_failed: LevelName(id) = {0}, reason = {1}", SceneManager.GetActiveScene().name, aReason);
@@ -158,7 +191,8 @@
 		/// <summary>
 		/// These events have no guard, so every call sends one. The checkpoint ID is shifted by
 		/// one, so ID 0 is reported as 1. "fps" is the reciprocal of the last frame time: a
-		/// deltaTime of 0.02 s gives 50.
+		/// deltaTime of 0.02 s gives 50. "time" is the game time since level_started and is left
+		/// out when level_started has not been accepted since the last scene load.
 		/// </summary>
 		public void CheckpointPassed(Checkpoint passedCheckpoint, int aTotalChekpoints)
 		{
@@ -168,6 +202,7 @@
 			eventParams.Add("count", aTotalChekpoints);
 			eventParams.Add("fps", 1.0f / Time.deltaTime);
 			eventParams.Add("ctype", passedCheckpoint.Type.ToString());
+			AddLevelElapsedTime(eventParams);
 
 			Amplitude.Instance.logEvent("level_checkpoint", eventParams);
 		}
